The show command always prints every object in the scene, so checking one button, label or toggle means scanning a long list. A user should be able to write show with a name to see only that object's state, and be told when no such object exists.

Today the show case calls Show with no argument, and Show prints the PlayerPrefs summary and then one line for each object in Host.Objects. The menu scene alone holds several dozen objects: panels, seven price labels, three health labels, all the buttons and the audio sources. Any word after show is ignored. So show Weapon0 prints the same long list as show, and the user has to scan it for the one line they want.

Each line already carries everything that matters: whether the object is shown, its text, toggle state, button state, playback state or ownership. The simplest fix is to filter that same loop by name and keep the per-object formatting exactly as it is. Scenes.Find is the wrong tool here. It returns only buttons, and First throws when nothing matches, while show has to cover labels, toggles, guns and panels. Names can also repeat. Congratulations is both a hidden panel and a button, so a name filter should print every object with that name, not only the first.

The parser appends an empty word, so words.Length is the real word count plus one. A name is present only when words.Length > 2. I pass words[1] in that case and null otherwise, and a plain show keeps its full listing. Extra words after the name are ignored, as they are for the other commands. The PlayerPrefs line still comes first in both forms, because coins and ownership are usually what one checks next to an object. When a name matches nothing, Show prints a "no object named" line instead of staying silent, so a typo is visible. The help text in default has to mention the optional name.

For example, after the menu loads, show Weapon0 currently prints the prefs line and every object. With the filter it prints the prefs line and then "  Weapon0: shown enabled". show Congratulations prints two lines, the hidden panel and the button. show Nope prints the prefs line and "  no object named Nope". A test should pin down that plain show still lists every object.

@@ -128,8 +128,10 @@
 				case "coins": PlayerPrefs.SetInt ("TotalCoins", int.Parse (words[1])); break;
 				case "menu": Scenes.Menu (); break;
 				case "game": Scenes.Game (); break;
-				case "show": Show (); break;
-				default: Console.WriteLine ("commands: click NAME, toggle music|sound, key Escape, wait SECONDS, coins N, menu, game, show"); break;
+				// The appended empty word makes words one longer than the line's words, so a
+				// name follows show only when there are more than two.
+				case "show": Show (words.Length > 2 ? words[1] : null); break;
+				default: Console.WriteLine ("commands: click NAME, toggle music|sound, key Escape, wait SECONDS, coins N, menu, game, show [NAME]"); break;
 				}
 			} catch (Exception e) {
 				// MonoBehaviour.Call invokes scripts by reflection, which wraps their exceptions,
@@ -141,9 +143,16 @@
 			Console.WriteLine ("The game quit.");
 	}
 
-	static void Show () {
+	/// <summary>
+	/// Prints the saved settings, then every object, or given a name only the objects of that
+	/// name; there may be two, as a button may share a panel's name.
+	/// </summary>
+	static void Show (string name = null) {
 		Console.WriteLine (string.Join (", ", new[] { "TotalCoins", "Gun", "Health", "music", "sound" }.Select (key => key + " " + PlayerPrefs.GetInt (key))));
-		foreach (GameObject o in Host.Objects) {
+		GameObject[] objects = Host.Objects.Where (o => name == null || o.name == name).ToArray ();
+		if (name != null && objects.Length == 0)
+			Console.WriteLine ("  no object named " + name);
+		foreach (GameObject o in objects) {
 			string line = "  " + o.name + ": " + (o.activeSelf ? "shown" : "hidden");
 			if (o.GetComponent<Text> () is Text text)
 				line += " \"" + text.text + "\"";
